Uploading a file to a folder that does not exist yet fails. The caller has to know the full folder path in advance and create every level by hand, or the upload is rejected. This is awkward when a batch of files goes into a nested structure, such as one folder per year and month. Uploads should create any missing folders on the way to the destination file and then store the file. Folders that already exist must not be touched. Every other failure should still surface to the caller as it does today.

Today `UploadFile` builds a single PUT request for the full destination URL, streams the local file into it and reads the response to the end. The only thing it checks beforehand is that the local source file exists. It assumes the remote side is ready to receive. On a WebDAV server a PUT into a collection that does not exist is refused, normally with 409 Conflict. That refusal comes out of `request.GetResponse()` as a `WebException`, and the `catch (WebException)` block rethrows it unchanged.

Take "http://srv/Docs/2024/report.docx" where "Docs" exists and "2024" does not. Under the present lines the caller gets that WebException and nothing is stored. The batch uploader calls `DAVHelper.UploadFile(tDestFullUrl, tSourcePath)` once per file, so every file aimed at a new folder fails the same way. That is the gap to close. It belongs to this helper, because only the helper talks to the server.

WebDAV creates collections with MKCOL. MKCOL only succeeds when the parent already exists, and it is refused when the target exists. So I cannot blindly issue MKCOL from the top of the path down. Near the root that would run into collections the user may not even be allowed to touch. Instead I walk upward from the file's folder. A PROPFIND with Depth 0 tells me whether a collection is there. A 2xx answer, normally 207, means it exists and the walk stops. A 404 means it is missing, so I first ensure its parent, recursively, and then MKCOL it. This touches only what is missing, and in the common case it costs one extra request: a single PROPFIND on a folder that already exists. Any status other than 404 from the probe, such as 401 or 403, is rethrown as the WebException it already is.

The code also suggests a lazier alternative: attempt the PUT, catch the 409, create folders and retry. I reject it. It would mean sending the whole file twice in the failure case, and the request timeout is -1, so a large file is expensive to resend. It would also make the catch blocks responsible for control flow. Probing before the upload keeps the PUT path as it is. I place the probe after the `File.Exists` check, so a missing local file still throws `FileNotFoundException` without any folders being created remotely.

Computing the folder URIs needs no string work. `new Uri(destUri, ".")` resolves the file URL to its containing folder with a trailing slash, giving "http://srv/Docs/2024/". From any such folder, `new Uri(folderUri, "..")` gives the next one up, "http://srv/Docs/". At the server root, resolving ".." yields the root again. Without a guard the recursion would never end if the root answered 404. So `EnsureFolder` returns as soon as `AbsolutePath` is "/", and treats the root as always present.

The PUT, the PROPFIND and the MKCOL all need their responses drained and disposed in the same way. I move the nested using blocks that read the PUT response into a private `ReadResponse` method, keeping its comment, and call it from all three places. The PUT keeps its `Overwrite: F` header, its -1 timeout and its default credentials. The probes use the same default credentials. They leave the timeout at the default, because their bodies are tiny and a hung probe should not block forever. When the probe sees a 404, I close the error response before returning false, so the connection is not leaked.

Under the new lines, the example sends PROPFIND to "http://srv/Docs/2024/" and gets 404. It then sends PROPFIND to "http://srv/Docs/", gets 207 and stops climbing. Next comes MKCOL for "http://srv/Docs/2024/", and finally the original PUT. If "2024" had existed, the sequence would be a single PROPFIND followed by the PUT, and the result matches today's. A destination file that already exists is still refused by the PUT because of `Overwrite: F`, exactly as now. There are a few edge cases. If a path segment exists as a plain file rather than a folder, the probe answers 2xx and the PUT then fails as before. A server that forbids PROPFIND surfaces that refusal from the probe instead of the PUT. In both cases the exception type stays the same.

Callers notice the extra requests per upload and the folders that now appear. Beyond that, the signature and the exception types are unchanged, so the batch helper keeps compiling and behaving as before for existing folders. I update the NOTICE in the doc comment to say that missing folders are created.

A test against a fake DAV handler should pin down several things. For a two-level missing path, the request sequence must be PROPFIND, PROPFIND, PROPFIND, MKCOL, MKCOL, PUT, with the MKCOLs running parent first. An existing folder must produce no MKCOL. A 401 on the probe must reach the caller as a WebException. A missing local file must send no request at all.

@@ -10,6 +10,7 @@
         /// <summary>
         /// NOTICE:
         /// When use this method, you need to provide the full URL including the file name in destUrl.
+        /// Folders on the way to the file that do not exist yet are created before the upload.
         /// </summary>
         /// <param name="destUrl">Full URL of the destination file</param>
         /// <param name="sourcePath">Local path of the source file</param>
@@ -20,6 +21,8 @@
                 Uri destUri = new Uri(destUrl);
                 if (!File.Exists(sourcePath))
                     throw new FileNotFoundException("File not found.", sourcePath);
+                // A PUT into a missing folder is refused, so create the missing folders first.
+                EnsureFolder(new Uri(destUri, "."));
                 var request = WebRequest.Create(destUri);
                 request.Method = "PUT";
                 // Overwrite F asks the server to refuse the PUT when the destination already
@@ -39,18 +42,7 @@
                     }
                 }
                 // Read the response
-                using (var response = request.GetResponse())
-                {
-                    using (var tStreamRes = response.GetResponseStream())
-                    {
-                        using (var reader = new StreamReader(tStreamRes))
-                        {
-                            // The response body is read to the end only so the connection is
-                            // finished before disposal; its content is ignored.
-                            reader.ReadToEnd();
-                        }
-                    }
-                }
+                ReadResponse(request);
             }
             catch (WebException)
             {
@@ -60,6 +52,46 @@
             {
                 throw;
             }
+        }
+
+        private static void EnsureFolder(Uri folderUri)
+        {
+            // The server root always exists; resolving ".." above it would return the root again.
+            if (folderUri.AbsolutePath == "/" || FolderExists(folderUri))
+                return;
+            EnsureFolder(new Uri(folderUri, ".."));
+            CreateFolder(folderUri);
+        }
+
+        private static bool FolderExists(Uri folderUri)
+        {
+            var request = WebRequest.Create(folderUri);
+            request.Method = "PROPFIND";
+            request.Headers.Add("Depth", "0");
+            request.Credentials = CredentialCache.DefaultCredentials;
+            try
+            {
+                ReadResponse(request);
+                return true;
+            }
+            catch (WebException ex)
+            {
+                var response = ex.Response as HttpWebResponse;
+                if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    response.Close();
+                    return false;
+                }
+                throw;
+            }
+        }
+
+        private static void CreateFolder(Uri folderUri)
+        {
+            var request = WebRequest.Create(folderUri);
+            request.Method = "MKCOL";
+            request.Credentials = CredentialCache.DefaultCredentials;
+            ReadResponse(request);
         }
 
         private static void CopyStream(Stream inStream, Stream outStream)
@@ -73,5 +105,21 @@
                 outStream.Write(buffer, 0, bytesRead);
             }
         }
+
+        private static void ReadResponse(WebRequest request)
+        {
+            using (var response = request.GetResponse())
+            {
+                using (var tStreamRes = response.GetResponseStream())
+                {
+                    using (var reader = new StreamReader(tStreamRes))
+                    {
+                        // The response body is read to the end only so the connection is
+                        // finished before disposal; its content is ignored.
+                        reader.ReadToEnd();
+                    }
+                }
+            }
+        }
     }
 }
